A new production plan always starts on the project's start date and runs to the project's end date, even when the user has just saved a plan that covers the first part of that period. Anyone entering consecutive tasks has to correct the start date every time.

A new plan should start on the day after the deadline of the plan last saved in this view. If there is no such plan, it has no deadline or has been deleted, or that day falls outside the project, the project's start date still applies. The proposed deadline stays the project's end date.

CreateProductionPlan builds every new plan from the cached project alone: DeadlineDate is the project's EndDate and StartDate is the project's StartDate. Apart from changing the project's dates, nothing the user has done in the view so far has any influence on it. For the first plan of a project that is a good proposal, because the whole period is still open. For the second and third it is a poor one, since tasks entered in sequence then all begin on the same day until somebody corrects them by hand.

The information needed for a better proposal already passes through this class. SaveProductionPlanAsync receives the whole plan, including its DeadlineDate, sends it off and then forgets it. If I keep the id and the deadline of the plan that was saved last, CreateProductionPlan can propose the following day. I keep the two values and not the plan object, because the view may go on editing that instance, and an unsaved deadline should not steer the next plan.

An example shows the difference. Take a project from 1 March 2026 to 30 June 2026 in which the user saves a plan with a deadline of 20 March. Under the present lines the next plan gets a start of 1 March and a deadline of 30 June, so it overlaps the first plan completely. Under the new lines it gets a start of 21 March and the same deadline of 30 June, which is simply what is left of the project.

The second example is a saved plan whose deadline is still 30 June. The following day would be 1 July, after the project has ended, and a plan starting there with a deadline of 30 June would run backwards. So the following day only counts while it lies within the project, and here the start falls back to 1 March, exactly as it does today. This matters in practice, because a freshly created plan carries the project's end as its deadline and may well be saved before the user has shortened it.

The same check is needed at the other end. If the project's start has been moved to a later date, the remembered deadline can lie well before it, and the project's start is again the better answer. I compare against the project's dates at the moment of creation, not when the plan is saved, so later date changes on the cached project are respected. A project date that is not set imposes no limit, because a lifted comparison with null yields false. Both sides are compared by date only, so a time of day cannot tip the result.

I considered using the latest deadline among all plans of the project instead of that of the last saved one. That breaks down as soon as tasks run in parallel: one long task reaching almost to the end of the project would push every new plan behind it. The plan the user has just saved is the better clue to what they want to continue. It also means that nothing changes right after the view opens, since no plan has been saved in it yet and the project's start date is used.

Another possibility is to query for the plans at the moment of creation. CreateProductionPlan is synchronous and is presumably handed to the view as a synchronous delegate, so a query there would mean blocking on a task or changing a contract that lies outside this class. Two small fields avoid both. They need no new query, no new constructor dependency and no change to the way the command is put together.

Remembered values can go stale, and there are two ways this happens. The first is deletion through this view: DeleteProductionPlanAsync only sends the command today, and a new plan should not be lined up behind a task that no longer exists. So when the deleted plan is the remembered one, both values are cleared. Deleting any other plan leaves them alone. In both the save and the delete I touch the fields only after the await, so a command that throws leaves the previous state as it was.

The second way is a change made elsewhere. GetProductionPlansAsync returns the full list for the project, and a refresh of the view most likely goes through it. That makes it the natural moment to bring the remembered deadline up to date: look the plan up by id, take its current deadline, and forget it if it is no longer in the list. The method has to become async for that, but its signature and the list it returns stay the same. A load that began before a new plan was saved and finishes afterwards could drop the plan again, which costs no more than today's default start date.

The choice of the day after the deadline deserves a word. Starting on the deadline itself would make the two tasks share a day, and I read a deadline as the last day on which the first task still runs. I do not skip weekends, though a Friday deadline then proposes a Saturday. Which days count as working days is not something this presenter knows, and the date is only a proposal that the user can change.

The tests of the application reach into this presenter by reflection: they set the _mediator field and look up ReloadPlanItemsAsync by name. Both names stay, and the new behaviour does not involve that method. Since the new state consists of two nullable fields that start out as null, a presenter prepared in such an unusual way does not need them to be set.

A test should pin down the start date for the cases above: nothing saved yet, a deadline inside the project, a deadline on the project's last day, one that lies before the project's start, and a plan without a deadline. It should also delete the remembered plan and expect the project's start again, and load a list in which that plan has a different deadline and expect the new proposal to follow it. In each case the proposed deadline must remain the project's end date.

@@ -5,6 +5,8 @@
  * events so the view refreshes, and it loads the project before the view is ready. The cached
  * _project is shared state: the date getters, printing, plan creation, the resources prognosis and
  * the date-change saves all read it, so they depend on that load having completed.
+ * The id and deadline of the plan saved last are kept as well, so that a newly created plan can
+ * follow on from it.
  */
 using MediatR;
 using System;
@@ -94,9 +96,13 @@
         return _mediator.Send(new GetBudgetCount(_projectId));
     }
 
-    private Task<List<Domain.Entities.ProductionPlan>> GetProductionPlansAsync()
-    {
-        return _mediator.Send(new GetProductionPlans(_projectId));
+    private async Task<List<Domain.Entities.ProductionPlan>> GetProductionPlansAsync()
+    {
+        List<Domain.Entities.ProductionPlan> plans =
+            await _mediator.Send(new GetProductionPlans(_projectId));
+
+        SyncPreviousPlan(plans);
+        return plans;
     }
 
     private Task<DateTime?> GetProjectStartDateAsync()
@@ -119,11 +125,23 @@
     private async Task SaveProductionPlanAsync(Domain.Entities.ProductionPlan plan)
     {
         await _mediator.Send(new SaveProductionPlan(plan));
+
+        // Remembered only after the save has succeeded. The values are copied, so later unsaved
+        // edits of the plan have no effect on the next new plan.
+        _previousPlanId = plan.Id;
+        _previousDeadline = plan.DeadlineDate;
     }
 
     private async Task DeleteProductionPlanAsync(Domain.Entities.ProductionPlan plan)
     {
         await _mediator.Send(new DeleteProductionPlan(plan));
+
+        // A new plan must not follow on from a plan that no longer exists.
+        if (plan.Id == _previousPlanId)
+        {
+            _previousPlanId = null;
+            _previousDeadline = null;
+        }
     }
 
     private async Task SaveProductionPlanItemAsync(ProductionPlanItem productionPlanItem)
@@ -180,17 +198,37 @@
 
     private Domain.Entities.ProductionPlan CreateProductionPlan()
     {
-        // Guid.CreateVersion7 gives a time-ordered id. The new plan's deadline and start are
-        // copied from the project's end and start dates, and its description starts as a single
-        // space.
+        // Guid.CreateVersion7 gives a time-ordered id. The new plan's deadline is copied from the
+        // project's end date, its start follows the plan saved last where possible, and its
+        // description starts as a single space.
         return new Domain.Entities.ProductionPlan
         {
             Id = Guid.CreateVersion7(),
             ProjectId = _projectId,
             DeadlineDate = _project.EndDate,
-            StartDate = _project.StartDate,
+            StartDate = GetNewPlanStartDate(),
             TaskDescription = " "
         };
+    }
+
+    /// <summary>
+    /// The day after the deadline of the plan saved last, as long as that day lies within the
+    /// project; in all other cases the project's start date.
+    /// </summary>
+    private DateTime? GetNewPlanStartDate()
+    {
+        if (_previousDeadline is not { } deadline)
+        {
+            return _project.StartDate;
+        }
+
+        DateTime followingDay = deadline.Date.AddDays(1);
+
+        // A project date that is not set imposes no limit, as comparing with null gives false.
+        bool beforeProject = followingDay < _project.StartDate?.Date;
+        bool afterProject = followingDay > _project.EndDate?.Date;
+
+        return beforeProject || afterProject ? _project.StartDate : followingDay;
     }
 
     /// <summary>
@@ -214,6 +252,18 @@
         GetProductionPlansHandler.SumItems(plan);
     }
 
+    /// <summary>
+    /// Takes over the current deadline of the plan saved last from the freshly loaded plans, or
+    /// forgets that plan if it is no longer among them.
+    /// </summary>
+    private void SyncPreviousPlan(List<Domain.Entities.ProductionPlan> plans)
+    {
+        Domain.Entities.ProductionPlan? previous = plans.Find(p => p.Id == _previousPlanId);
+
+        _previousPlanId = previous?.Id;
+        _previousDeadline = previous?.DeadlineDate;
+    }
+
     private Task ProductionPlanModifiedAsync(ProductionPlanModifiedArgs args)
     {
         // Events for other projects are ignored.
@@ -228,6 +278,17 @@
     /// This is null until the RunBeforeViewReady callback has run.
     /// </summary>
     Project? _project;
+
+    /// <summary>
+    /// The plan saved last in this view; null until a plan has been saved, or once it is gone.
+    /// </summary>
+    private Guid? _previousPlanId;
+
+    /// <summary>
+    /// The deadline of that plan; null as well if the plan has none.
+    /// </summary>
+    private DateTime? _previousDeadline;
+
     private readonly Guid _projectId;
     private readonly IPrint _print;
     private readonly ResourcesPrognosisFactory _resPrognosisFactory;
